The payment action can only ever charge 99.99. Whatever the mobile app or page wants to charge, the amount is fixed in the controller, so any other price needs a code change. The action should accept an amount from the request and charge that instead. Requests that send no amount must keep paying 99.99 as they do now. An amount that is not a valid positive money value with at most two decimals must be refused with a clear message, and nothing should be sent to the payment service for it.

Today the `Payment` action reads `token`, `digiSign` and `customer_account_reference` from `Request.Params`. It then builds an `InvocationContext` and creates `new Com.Alacriti.Checkout.Api.Payment(customer_account_reference, "99.99")`. The amount is a string literal handed straight to the builder. That is the only reason every confirmation is for the same sum. The header comment says so too ("Confirms a fixed 99.99 payment").

I want to read an optional `amount` parameter the same way the other values are read. The fixed value stays as the fallback, so existing clients that never send an amount behave exactly as before. I keep the fallback as a private constant `DefaultAmount` on the controller. That way the literal has a name and lives in one place, and the constructor call uses a local `amount` instead.

The amount comes from the client, so it has to be checked before it reaches `confirm`. The builder takes a string. I could pass the raw parameter through unchanged, but then values like "1,000", "-5", "abc" or "10.505" would reach the payment service and come back only as an error list, if at all. I'd rather parse it with `Decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators, exponents and culture-specific decimal commas. The server's locale then cannot change how "12.50" is read. After parsing I require the value to be greater than zero. I also require `Decimal.Round(parsedAmount, 2)` to equal the value, which rules out fractions of a cent. A value that passes is written back as `parsedAmount.ToString("0.00", CultureInfo.InvariantCulture)`, so the service always gets the same two-decimal shape that "99.99" already has. This needs `using System.Globalization`.

On a bad amount, the action sets `ViewBag.Message` and returns `View()` straight away. That is the same way it already reports outcomes, so the existing view shows it without changes. No request id is generated and `confirm` is never called. The message echoes the raw parameter so the client can see what was rejected. The success and failure messages after `confirm` stay word for word as they are. The only new text a caller can see is "Payment is not processed, invalid amount : " followed by the submitted value.

Edge cases: a missing parameter gives null and an empty one gives "". I treat both, and whitespace-only values, as "not supplied" through `String.IsNullOrWhiteSpace`, so they fall back to 99.99 instead of failing. Surrounding spaces are trimmed before parsing, because `AllowDecimalPoint` alone does not permit leading or trailing whitespace. "0" and "0.00" parse but fail the greater-than-zero check. Very long digit strings that overflow decimal make `TryParse` return false and are refused. I do not add an upper limit, because nothing in this action states one and the payment service probably enforces its own.

For examples: a request with no `amount` today and afterwards confirms "99.99". A request with `amount=25.5` today still confirms 99.99, silently ignoring the parameter. Afterwards it confirms "25.50". A request with `amount=abc` today also confirms 99.99. Afterwards it renders "Payment is not processed, invalid amount : abc" and makes no call. `amount=10.505` is refused, while `amount= 7 ` becomes "7.00".

Tests should pin down the fallback when the parameter is absent or blank. They should cover the normalised string passed for inputs such as "25.5" and "7". They should check that "0", "-1", "1,000", "10.505" and "abc" are refused without `confirm` being invoked, and that parsing does not depend on the current thread culture. The header comment must also be corrected, since the amount is no longer fixed.

@@ -1,10 +1,13 @@
 /*
- * Confirms a fixed 99.99 payment for a customer account and shows the outcome. It combines
+ * Confirms a payment for a customer account and shows the outcome. The amount is read from the
+ * request and must be a positive value with at most two decimals; when none is given it defaults
+ * to 99.99, and an invalid one is refused without contacting the payment service. It combines
  * credentials fixed in code with the token, digital signature and account reference read from the
  * request. It builds an InvocationContext, chains withToken, forClient and confirm on the payment
  * builder, then puts either the confirmation number or the error list into ViewBag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Com.Alacriti.Checkout.Api;
@@ -14,6 +17,9 @@
 {
     public class PaymentController : Controller
     {
+        // Amount charged when the request does not supply one.
+        private const string DefaultAmount = "99.99";
+
         public ActionResult Payment()
         {
 
@@ -28,6 +34,22 @@
             string token = Request.Params["token"];
             string digiSign = Request.Params["digiSign"];
             string customer_account_reference = Request.Params["customer_account_reference"];
+
+            // Optional amount from the request, normalised to two decimals; falls back to the default.
+            string requestedAmount = Request.Params["amount"];
+            string amount = DefaultAmount;
+            if (!String.IsNullOrWhiteSpace(requestedAmount))
+            {
+                decimal parsedAmount;
+                if (!Decimal.TryParse(requestedAmount.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedAmount)
+                    || parsedAmount <= 0m
+                    || Decimal.Round(parsedAmount, 2) != parsedAmount)
+                {
+                    ViewBag.Message = "Payment is not processed, invalid amount : " + requestedAmount;
+                    return View();
+                }
+                amount = parsedAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
             System.Console.WriteLine("in Payment action result");
 
             // Builds a request id such as irq12345 from a random number between 9 and int.MaxValue
@@ -37,7 +59,7 @@
             string requestId = "irq" + number.ToString();
 
             InvocationContext ctx = new InvocationContext(processing_id, private_key, public_key, requestId);
-            Com.Alacriti.Checkout.Model.Payment payment = new Com.Alacriti.Checkout.Api.Payment(customer_account_reference, "99.99")
+            Com.Alacriti.Checkout.Model.Payment payment = new Com.Alacriti.Checkout.Api.Payment(customer_account_reference, amount)
                                                                      .withToken(token, digiSign)
                                                                      .forClient(client_id, merchant_account_reference_code)
                                                                      .confirm(ctx, env_name);
